When a hit tears off a single limb, the choice between the two arm gibs and the choice between the two leg gibs are written out separately. Each is a long switch over a random number, and the two differ only in the gib indices they end up with. The duplication makes a simple coin toss hard to read, and the two versions can drift apart. The rule for picking one gib of a pair should be stated once and used for both arms and legs. Which gibs can come off, their even odds and the random numbers consumed must all stay as they are.

The arm and leg branches each do the same small thing: draw a random integer, then use a switch to turn it into a one-element array of gib indices. For arms the draw lands in randomArm and the result is index 2 or index 5. For legs it lands in randomLeg and the result is index 3 or index 4. Nothing else separates the two blocks, yet each spends more than a dozen lines on it, most of them braces and break statements.

The cost is mostly in reading and upkeep. The values 1 and 2 carry no meaning of their own; they exist only to select a case. To confirm the odds are even, a reader has to remember that the integer form of Random.Range leaves out its upper bound, and then check that both case labels match the possible draws. The comment explaining this sits only beside the arm version, so the leg version relies on the reader having seen it. Anyone changing the range in one place has to remember the other, and because neither switch has a default, a draw that no case covers would silently leave bodyPartIndices at whatever it held before.

I want one private method that takes two gib indices and returns an array holding one of them. Both branches then become a single assignment that names its pair: 2 and 5 for the arms, 3 and 4 for the legs. The note about the excluded upper bound moves into that method, where it covers both uses. With a conditional expression instead of a switch there is also no uncovered case: any draw gives one index or the other.

I considered going further and folding the surrounding else into the method as well, so that it would decide between detaching the whole pair and detaching one gib. That would save a few more lines, but the method would need an extra flag and would mix two decisions, and the branch around each draw already reads clearly. The random pick is the part that is really tangled, so I stop there. Putting the pairs in an array or lookup table would be heavier than two literal arguments deserve.

I keep the draw as Random.Range(1, 3) rather than switching to a zero-based range. A zero-based range would look slightly more natural, but keeping the same call with the same bounds, made once per pick, means I don't have to argue about whether a seeded sequence still gives the same outcomes. The first argument is returned when the draw is 1 and the second otherwise, which matches the order of the old cases.

Two inputs show the equivalence. If the arm branch draws 1, the present switch assigns an array containing 2; the new call with 2 and 5 compares the draw with 1, finds it equal, and returns an array containing 2. If the leg branch draws 2, the present switch enters its second case and assigns an array containing 4; the new call with 3 and 4 fails the comparison and returns an array containing 4. The other two combinations, 5 for an arm and 3 for a leg, follow the same way. Each pick still allocates a fresh one-element array, so the code that goes through the indices afterwards probably has nothing to notice.

Callers are not affected. The pawn view calls StartRagdoll with a velocity, an offset and two flags, and neither that signature nor any other public member changes. The new method is private and sits next to GetRandomVector, which also draws from the random generator, so the two random helpers are together. I keep the UnityEngine qualifier on Random, as the existing calls do.

A test would be most useful if it fixed the seed through Unity's random state and checked that a single arm hit detaches only gib 2 or gib 5 and a single leg hit only gib 3 or gib 4, with both members of each pair turning up over a number of seeds. It should also confirm that exactly one gib is chosen each time. Recording the choice for a few seeds before and after the change would pin down the order of the arguments, which is the one detail that could be swapped by accident without breaking anything obvious.

@@ -554,22 +554,7 @@
                         }
                         else
                         {
-                            // Integer Random.Range excludes the upper bound, so this yields 1 or 2
-                            // with equal chance.
-                            int randomArm = UnityEngine.Random.Range(1, 3);
-                            switch (randomArm)
-                            {
-                                case 1:
-                                    {
-                                        bodyPartIndices = new int[] { 2 };
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        bodyPartIndices = new int[] { 5 };
-                                        break;
-                                    }
-                            }
+                            bodyPartIndices = PickRandomGib(2, 5);
                         }
                     }
                 }
@@ -582,21 +567,7 @@
                     }
                     else
                     {
-                        int randomLeg = UnityEngine.Random.Range(1, 3);
-
-                        switch (randomLeg)
-                        {
-                            case 1:
-                                {
-                                    bodyPartIndices = new int[] { 3 };
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    bodyPartIndices = new int[] { 4 };
-                                    break;
-                                }
-                        }
+                        bodyPartIndices = PickRandomGib(3, 4);
                     }
                 }
             }
@@ -1117,6 +1088,19 @@
         }
 
         /// <summary>
+        /// Picks one gib of a pair at random
+        /// </summary>
+        /// <param name="first">Index of the first gib of the pair</param>
+        /// <param name="second">Index of the second gib of the pair</param>
+        /// <returns>Returns an array holding only the chosen index</returns>
+        private int[] PickRandomGib(int first, int second)
+        {
+            // Integer Random.Range excludes the upper bound, so this yields 1 or 2 with equal
+            // chance.
+            return new int[] { UnityEngine.Random.Range(1, 3) == 1 ? first : second };
+        }
+
+        /// <summary>
         /// Rotates a 2d vector by an angle
         /// </summary>
         /// <param name="source">Source vector-to-rotate</param>
